Reloading an interface template can change its PortA and PortB names without telling anyone. PropertyChanged is raised for Type and ExecutionOrder only, so a bound view keeps showing the old ports. Those two events are also raised while the copy is still under way, when a listener can read the new Type next to the old port names. Any change to a port name should be reported like the other two values, and only when it really differs. A reload should have all four values in place before it reports any of them, in the order Type, ExecutionOrder, PortA, PortB.

Four values make up this class, and they are treated in two different ways. Type and ExecutionOrder compare the incoming value with the stored one and call OnPropertyChanged when it differs. PortA and PortB simply overwrite their fields. The comment above the PortA setter even admits it: a port name changed by a reload is not reported to listeners. Anything that relies on PropertyChanged therefore has a correct picture of half the object and a stale picture of the other half, with no hint that the second half has moved.

There is a second problem, in Reload, and fixing the port setters alone would leave it in place. The copy goes through the property setters one after another, so the event for Type is raised before ExecutionOrder, PortA and PortB have been assigned. If OnPropertyChanged delivers straight away, a listener handling that first event reads an object that never existed on either side: the new Type combined with the old execution order and the old port names.

A concrete case shows the first problem. Take an object whose PortA is "left" and whose PortB is "top", and reload it from one with the same Type and ExecutionOrder, PortA "right" and PortB "top". Today the copy stores "right" and raises nothing at all, because the two comparisons find no difference and the port setter has no event. With the new lines the copy raises exactly one event, named "PortA", and stays quiet about PortB because "top" equals "top".

The second problem needs Type to differ as well. Suppose Type changes, ExecutionOrder does not, PortA goes from "left" to "right" and PortB from "top" to "bottom". Today there is one event, "Type", and a handler that reads the ports at that moment gets "left" and "top". With the new lines there are three events, "Type", "PortA" and "PortB", and a handler reading the ports during the first of them already gets "right" and "bottom".

The smallest step would be to give PortA and PortB the same compare-and-raise body as the other two and leave Reload alone. That cures the silence but makes the ordering worse: a PortA event would then arrive while PortB is still old. The two ports read naturally as a pair, so a view that redraws on PortA would probably draw a connection between one new end and one old end, then draw it again. I want the copy finished before anything is announced.

Another way is a flag or a pending list on the instance that makes the setters hold their events back while a reload runs. I decide against it because it adds state that must be reset on every path, and a handler that starts another reload would have to be reasoned about against that state. Storing and announcing are two separate steps, so I split them: one helper stores a value and answers whether it differed, and Reload keeps four local booleans until the copy is done.

That storing helper, StoreIfDifferent, is generic and takes the field by reference, so the two enum-typed fields and the two strings share it. It compares with EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For enum values this gives the same answer as the present `!=`. I take InterfaceType and ExecutionOrderType to be enums, since the file imports an Enums namespace. For strings it is an ordinal comparison, so "left" and "Left" count as different, and so do null and the empty string.

Nothing trims or normalises a port name. The ports are plain text, and it is not this class's business to decide that two spellings mean the same port. Null is handled by the comparer: null to null reports nothing, null to "left" reports one event, and "left" to null reports one as well. The stored value is always exactly what was passed in, just as it is today.

NotifyChanged is the other helper, and it only wraps the construction of PropertyChangedEventArgs and the call to OnPropertyChanged. Each name is now announced from two places, the setter and Reload, so a short call keeps both readable. Reload can no longer simply assign through the setters, since that would raise events in the middle of the copy. It stores into the fields through the same helper the setters use, which means both paths agree on what counts as a change.

Existing listeners keep the relative order they have: Type first, then ExecutionOrder, each at most once per copy, now followed by PortA and PortB. What they notice is the extra events and the fact that all four values are already new when the first one arrives. A handler that switches on the property name and ignores unknown names is unaffected. One that treats every event as a reason to refresh will do a little more work, and that refresh is one it was missing.

The failure case changes slightly for the better. If a listener throws on the Type event today, the exception leaves Reload before the other three values are assigned, and the object stays half copied. Afterwards the exception still propagates, and the remaining events are not raised, but the values themselves are complete. Reloading an object from itself finds no differences and raises nothing. A handler that calls Reload again works on a fully copied object, though the outer call then still announces whatever it had found.

The port properties are data members, so a serializer that fills an object through the setters will now reach OnPropertyChanged for a non-null port name. The Type and ExecutionOrder setters already do this for a non-default value, so the base class probably copes with it, but it has to be checked that this holds for an object with only ports set. Member names and types stay the same, so the serialized form does not change. Elsewhere the program assigns one object's Interface directly to another's, which shares the instance, and that keeps compiling and working as before.

Tests should record both event names and the values read inside the handler, since counting events alone would miss the ordering fault. I want one case where only PortA differs, one where all four differ and every handler call sees the final values, one with identical data and no events from the copy, and one that assigns a port directly, twice with the same text, expecting a single event. A pair that moves a port between null and an empty string would pin down the comparison. The file's opening comment also has to change, because it says the ports are assigned without notification.

@@ -1,11 +1,13 @@
 /*
  * A BaseTemplate that records an interface type, an execution order and two port names, PortA and
- * PortB. Type and ExecutionOrder raise PropertyChanged only when their values change, while the
- * port names are plain strings assigned without notification. Reload copies the four values from
- * another Interface after the base reload. The class keeps no links of its own, so all
+ * PortB. Each of the four raises PropertyChanged, and only when its value changes; the port names
+ * are compared as plain strings. After the base reload, Reload copies the four values from another
+ * Interface first and raises the events afterwards, so a listener never sees a half-copied object.
+ * The class keeps no links of its own, so all
  * relationship updates go to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core.Enums;
@@ -27,10 +29,9 @@
             internal set
             {
 
-                if (_type != value)
+                if (StoreIfDifferent(ref _type, value))
                 {
-                    _type = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Type"));
+                    NotifyChanged("Type");
                 }
             }
         }
@@ -45,10 +46,9 @@
             internal set
             {
 
-                if (_executionorder != value)
+                if (StoreIfDifferent(ref _executionorder, value))
                 {
-                    _executionorder = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("ExecutionOrder"));
+                    NotifyChanged("ExecutionOrder");
                 }
             }
         }
@@ -65,11 +65,14 @@
         {
             get { return _porta; }
 
-            // There is no equality check or event, so a port name changed by a reload is not
-            // reported to listeners.
+            // Names are compared exactly: a change of case counts as a change, and so does a
+            // change between null and an empty string.
             internal set
             {
-                _porta = value;
+                if (StoreIfDifferent(ref _porta, value))
+                {
+                    NotifyChanged("PortA");
+                }
             }
         }
 
@@ -82,7 +85,10 @@
 
             internal set
             {
-                _portb = value;
+                if (StoreIfDifferent(ref _portb, value))
+                {
+                    NotifyChanged("PortB");
+                }
             }
         }
 
@@ -98,12 +104,30 @@
             Interface data = newValue as Interface;
             if (data != null)
             {
-                // Type and ExecutionOrder may each raise one PropertyChanged during this copy, in
-                // that order, before the silent port assignments.
-                Type = data.Type;
-                ExecutionOrder = data.ExecutionOrder;
-                PortA = data.PortA;
-                PortB = data.PortB;
+                // All four values are stored before the first event is raised, so a listener
+                // never reads a new Type next to an old port name.
+                bool typeChanged = StoreIfDifferent(ref _type, data.Type);
+                bool executionOrderChanged = StoreIfDifferent(ref _executionorder, data.ExecutionOrder);
+                bool portAChanged = StoreIfDifferent(ref _porta, data.PortA);
+                bool portBChanged = StoreIfDifferent(ref _portb, data.PortB);
+
+                // Only values that differed are reported, always in this order.
+                if (typeChanged)
+                {
+                    NotifyChanged("Type");
+                }
+                if (executionOrderChanged)
+                {
+                    NotifyChanged("ExecutionOrder");
+                }
+                if (portAChanged)
+                {
+                    NotifyChanged("PortA");
+                }
+                if (portBChanged)
+                {
+                    NotifyChanged("PortB");
+                }
 
             }
         }
@@ -120,5 +144,25 @@
         {
             base.UpdateOneToOneRelationship(relationship, relatedObjectId);
         }
+
+        /// <summary>
+        /// Stores the value and returns true when it differs from the current one. Raising the
+        /// event is left to the caller, which lets Reload finish its copy first.
+        /// </summary>
+        private static bool StoreIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
